Number strings with a 0x prefix parse when the prefix comes first, but " 0x1F" is rejected just because a space precedes it, even though leading spaces are otherwise accepted. Make prefixed values parse with leading spaces too, and keep every input accepted today working.

TryParseUInt64Core looks for the prefix in the first two characters of str, and only afterwards does the loop built on IsWhiteSpace step over leading spaces. For " 0x1F" those two characters are a space and a zero, so parseHex is not switched on and the text fails at the x, as the comment there admits. Leading spaces and a prefix are each handled, but not together, purely because of the order of the two steps.

The cure is to look for the prefix at the position the space loop leaves behind. I prefer moving the index i past the prefix to cutting str again: strLen is already fixed by then, so a shortened string would leave it stale. Trimming str up front would also work, but it would put a second rule for what counts as a space beside IsWhiteSpace.

One existing behaviour is easy to lose. Today "0x 1F" has its prefix cut off and the remaining " 1F" goes through the space loop, so it gives 31. With the prefix found after that loop, nothing would skip the inner space, so I skip spaces once more after the prefix. Comparing against both x and X matches what ToLower does now, and the bound i + 1 < strLen keeps a lone "0" or an all-space string from reading past the end.

With parseHex false, " 0x1F" returns false today and will return true with result 31; "0x1F" gives 31 both before and after. Some callers pass true for parseHex, and they benefit as well, since an x is not a hex digit either. Tests should pin " 0x1F", " 0X1F" and "0x 1F" at 31 in both modes, and check that "0x" and " 0x" still fail. A tab before the prefix should keep failing, because only the plain space is meant to count.

@@ -38,14 +38,6 @@
                 throw new ArgumentNullException("str");
             }
 
-            // The prefix is checked before spaces are skipped, so " 0x1F" is read in decimal and
-            // fails at the x.
-            if (str.Length >= 2 && str.Substring(0, 2).ToLower() == "0x")
-            {
-                str = str.Substring(2);
-                parseHex = true;
-            }
-
             bool isUInt64 = true;
             result = 0;
 
@@ -56,6 +48,19 @@
             while (i < strLen && IsWhiteSpace(str[i]))
             {
                 i++;
+            }
+
+            // The prefix is checked after leading spaces are skipped, so " 0x1F" is read in hex.
+            if (i + 1 < strLen && str[i] == '0' && (str[i + 1] == 'x' || str[i + 1] == 'X'))
+            {
+                i += 2;
+                parseHex = true;
+
+                // Spaces between the prefix and the digits are accepted as well.
+                while (i < strLen && IsWhiteSpace(str[i]))
+                {
+                    i++;
+                }
             }
 
             // Only the first character of each culture sign string is compared, and it comes from
